The visor effect always lays its sweep out in one straight run: the eight animated positions each show a different palette slot, climbing from one end of the sweep to the other. Code that builds the effect cannot ask for a symmetric look, where both halves move together and meet in the middle. Let callers request such a mirrored visor, whether they go through the general entry point or pick the alternating or random variant directly. Colours, speeds and brightness should work as they do now, and anyone who does not ask for mirroring must get exactly today's settings.

The shape of the visor is decided in GetIndexes. It takes no argument and always starts from the bytes 3, 6, 9, 12, 15, 18, 21, 24, which it passes to ExpandIndexes. The comment there says that the helper puts 16 zeros in front, so the result has 24 entries and only the last eight point into the animated range. Each of those eight points at a different slot, so the blend can only read as one run from the first to the last.

Neither variant can influence that. Both the alternating and the random builder assign result.IndexSettings from the same parameterless call, and GetSettings only chooses between them by ColorMode. A caller who wants the two halves to move together has nothing to pass, and would have to replace the index settings after the fact with knowledge of the slot numbers that belongs in this class.

A mirrored look is purely a matter of which slot each position shows. If two positions point at the same slot, they show the same colour at every moment, whatever the cycles do to the palette. So I can leave the palette and the cycles alone and supply a second index pattern. Doing it through the cycles instead would mean splitting the range 2–25 into two animated halves and keeping them in step, which is more to get wrong and depends on device behaviour I would have to check.

For the pattern I want four slots, used forwards and then backwards. Reusing the first four of today's values, 3, 6, 9 and 12, would be the obvious shortcut, but then the mirrored visor would never show the upper half of the range. Four values evenly spaced from 3 to 24 are 3, 10, 17 and 24, a step of 7. That keeps the same outermost slots as today and stays inside 2–25, so the full pattern becomes 3, 10, 17, 24, 24, 17, 10, 3.

Take entries 16 and 23 of the expanded array as an example. Today they hold 3 and 24, opposite ends of the sweep, and without mirroring they still do. With mirroring both hold 3, while the middle entries 19 and 20, which are 12 and 15 today, both hold 24. The first 16 entries are zeros in either case, because the expansion step is untouched and the input still has eight bytes.

For the interface I prefer an extra overload on each of the three public methods over an optional parameter. An optional parameter would serve direct calls, but it would change the only signature available, and any code that hands one of these methods over as a delegate taking just the preferences would stop compiling. I know of no such use, but the methods are reachable across the assembly and keeping the one-argument forms costs only a few lines. Each of them forwards with false, so the building code still exists once per variant.

A plain bool is enough here, since there are exactly two layouts and the argument is named mirrored. Reading the choice from PlatinumDeviceLedPreferences would be the other route, but that type is defined elsewhere and is probably tied to saved settings, so I do not want to extend it for this. Whoever wires the option to a user setting can pass the value in.

Both variants have to accept the flag, not just the general entry point, because callers may call either one directly. GetSettings must also forward it on both branches; if it were dropped on the random path, mirroring would silently work only when ColorMode is Alternating. The end slots need no attention: palette.Colors[27] still takes the second preference colour in the alternating variant, and neither pattern points at slot 27 or at slot 2 or 25.

Two comments need care. The one in GetIndexes describes only the every-third-slot pattern, so it has to cover both layouts while keeping the remark about the 16 leading zeros. The header should mention the layouts too and say that they apply equally to both variants. How the eight positions sit on the device is probably a simple consecutive order, since today's values climb steadily, but that is worth a look on real hardware before the option is offered to users.

A test should pin down the one-argument calls first: for both colour modes, the last eight indexes remain 3, 6, 9, 12, 15, 18, 21, 24. Then, with mirroring requested, each of the three methods should give 3, 10, 17, 24, 24, 17, 10, 3 after the zeros. It is also worth asserting that the palette and mode settings match between mirrored and unmirrored results for the same preferences, since only the index settings are meant to differ.

@@ -4,7 +4,9 @@
  * one directly. Each uses a 28-slot palette, the same index pattern and the same three cycles: a
  * BlendPingPongTwoColors cycle over slots 2–25 at a speed-based rate, with copy cycles joining it
  * to the end slots 0 and 27. The variants differ in whether slots 0 and 27 hold the two preference
- * colours or are named by RandomColorIndex0 and RandomColorIndex1.
+ * colours or are named by RandomColorIndex0 and RandomColorIndex1. The index pattern comes in two
+ * layouts, which both variants share: the default linear one, a single run across the sweep, and a
+ * mirrored one, in which the two halves show the same slots and meet in the middle.
  */
 using System;
 using CyvaVan.Common.DevicesDefinitions.PlatinumDevices;
@@ -20,14 +22,30 @@
   {
     public static OutgoingLedSettings GetSettings(PlatinumDeviceLedPreferences preferences)
     {
+      return GetSettings(preferences, false);
+    }
+
+    /// <summary>
+    /// Picks the variant by ColorMode; mirrored selects the symmetric layout for either one.
+    /// </summary>
+    public static OutgoingLedSettings GetSettings(PlatinumDeviceLedPreferences preferences, bool mirrored)
+    {
       if (preferences.ColorMode == PlatinumDeviceLedColorMode.Alternating)
       {
-        return GetAlternatingSettings(preferences);
+        return GetAlternatingSettings(preferences, mirrored);
       }
-      return GetRandomSettings(preferences);
+      return GetRandomSettings(preferences, mirrored);
     }
 
     public static OutgoingLedSettings GetAlternatingSettings(PlatinumDeviceLedPreferences preferences)
+    {
+      return GetAlternatingSettings(preferences, false);
+    }
+
+    /// <summary>
+    /// Alternating variant; mirrored changes only the index settings.
+    /// </summary>
+    public static OutgoingLedSettings GetAlternatingSettings(PlatinumDeviceLedPreferences preferences, bool mirrored)
     {
       OutgoingLedSettings result = new OutgoingLedSettings();
 
@@ -44,7 +62,7 @@
       result.PaletteSettings = palette;
 
       OutgoingLedPaletteIndexSettings indexSettings = new OutgoingLedPaletteIndexSettings();
-      result.IndexSettings = GetIndexes();
+      result.IndexSettings = GetIndexes(mirrored);
 
       OutgoingLedModeSettings modeSettings = new OutgoingLedModeSettings(preferences.Brightness);
       modeSettings.EffectType = (PlatinumDeviceLedEffectType)preferences.EffectType;
@@ -76,11 +94,15 @@
       return result;
     }
 
-    private static OutgoingLedPaletteIndexSettings GetIndexes()
+    private static OutgoingLedPaletteIndexSettings GetIndexes(bool mirrored)
     {
-      // Every third slot from 3 to 24 lies inside the 2–25 ping-pong range. ExpandIndexes adds 16
-      // leading zeros, giving 24 entries whose first 16 show slot 0.
-      byte[] indexes = { 3, 6, 9, 12, 15, 18, 21, 24 };
+      // Both layouts run from slot 3 to slot 24, inside the 2–25 ping-pong range. The linear one
+      // takes every third slot. The mirrored one takes every seventh slot and then the same four
+      // in reverse, so the first and last entries match, as do the two in the middle.
+      // ExpandIndexes adds 16 leading zeros, giving 24 entries whose first 16 show slot 0.
+      byte[] indexes = mirrored
+        ? new byte[] { 3, 10, 17, 24, 24, 17, 10, 3 }
+        : new byte[] { 3, 6, 9, 12, 15, 18, 21, 24 };
       byte[] copy = HardwareLedHelper.ExpandIndexes(indexes);
 
       return new OutgoingLedPaletteIndexSettings(copy);
@@ -102,6 +124,14 @@
 
     public static OutgoingLedSettings GetRandomSettings(PlatinumDeviceLedPreferences preferences)
     {
+      return GetRandomSettings(preferences, false);
+    }
+
+    /// <summary>
+    /// Random variant; mirrored changes only the index settings.
+    /// </summary>
+    public static OutgoingLedSettings GetRandomSettings(PlatinumDeviceLedPreferences preferences, bool mirrored)
+    {
       OutgoingLedSettings result = new OutgoingLedSettings();
 
       OutgoingLedPaletteColorSettings palette = new OutgoingLedPaletteColorSettings();
@@ -116,7 +146,7 @@
       result.PaletteSettings = palette;
 
       OutgoingLedPaletteIndexSettings indexSettings = new OutgoingLedPaletteIndexSettings();
-      result.IndexSettings = GetIndexes();
+      result.IndexSettings = GetIndexes(mirrored);
 
       OutgoingLedModeSettings modeSettings = new OutgoingLedModeSettings(preferences.Brightness);
       modeSettings.EffectType = (PlatinumDeviceLedEffectType)preferences.EffectType;
